A recording run steps through every building and region combination that is marked for recording, but nothing says how far along it is. Callers get raw list indices, which also count entries that are skipped, and separate totals for buildings and regions, so a display such as "3 of 4 done" cannot be built from them reliably. RecordingState should report how many combinations a run covers, how many are already behind the cursor, and that progress as a fraction from 0 to 1. A finished run must read as fully done, and stepping must behave exactly as it does today.

The class is a cursor over two lists, buildings outside and regions inside, and it only cares about the combinations whose record flags are set. What it offers about amounts is RecordableRegionsCount and RecordableBuildingsCount, each a count over one list. Those say how large each side is. They say nothing about where the cursor stands among the combinations that matter, and a long run is exactly where someone wants that answer.

A caller cannot simply derive it from the indices, because an index counts every entry passed, recorded or not. Take three buildings flagged yes, no, yes and three regions flagged yes, no, yes, with both indices at 2. The present counts give 2 and 2, so there are 4 combinations to record. A position built from the raw indices is 2 * 3 + 2 = 8 out of 9, which describes slots in the grid and not recordings. The true answer is that 3 of the 4 are behind the cursor: both for the first building and one for the third.

So the position has to be counted through the same flags as the total. I take the recordable buildings before the current index, multiply by the recordable regions, and add the recordable regions already passed inside the current building. For the example that is 1 * 2 + 1 = 3, the total is 2 * 2 = 4, and Progress is 0.75. The combination under the cursor is deliberately left out, since the cursor standing on it only means it is being worked on.

The obvious alternative is a counter bumped whenever the cursor moves. I don't want that, because the stepping code moves the cursor for skips as well as for real steps: the branch for an unflagged building calls IncrementBuildingIndex just to get past it. A counter would need to know why each move happens, and it would drift if flags change during a run. Computing from the indices and flags keeps the total and the position on the same footing. The cost is a walk over the lists per read, which is the same kind of work the existing counts already do.

The region index has one peculiarity: it may equal the list's Count, which is what IsRegionsComplete tests. In that state every region of the current building is done. Take with an index equal to Count simply yields the whole list, so the sum comes out right without a special case. With the third building current and the region index at 3, the example gives 1 * 2 + 2 = 4 completed, even though the run is not yet flagged complete.

The end of the run does need its own case. As I understand the stepping code, the building index goes back to 0 when the run finishes, so a position read purely from the indices would drop from everything to nothing at the very moment it should read as finished. CompletedStepsCount therefore returns the total once _isComplete is set, and Progress returns 1. ResetIndices only writes the two indices, so after a finished run the figures still say finished, in agreement with IsComplete. That could surprise someone, so I document it on the method and leave its behaviour alone.

Null buildings need care. GetNextValidRecorderStep skips a building only when it is non-null and unflagged, and its summary says a null entry falls through to the region check. A null entry therefore produces stops like a flagged one, and the total has to include it. RecordableBuildingsCount reads record on every entry and would fail on a null one, assuming the placement is an ordinary reference type, so I can't build the total on it. I also don't change it, because this work is not about what that count returns.

Instead the rule goes into one small predicate, IsRecordable, true for a null entry or a flagged one. The skip condition becomes its negation, which by De Morgan is the same test as the present null check combined with the unset flag. Sharing it means the cursor and the totals can't disagree later about which buildings count.

Two empty situations remain. If nothing is flagged, the total is 0 and a plain float division would give NaN, so Progress returns 0 until the run is complete and 1 afterwards. If the building list is empty, indexing it would throw; IsBuildingsComplete is true there with the index at 0, so RecordableRegionsPassed checks it first and yields 0. An unflagged current building also contributes 0, because none of its regions are ever steps.

A test should pin the yes, no, yes example at the start (0 of 4), at indices 2 and 2 (3 of 4, 0.75) and after completion (4 of 4, 1), then once more after ResetIndices following completion. It should also cover a null building counted as recordable, no flags set giving 0 and not NaN, and the sequence of stops from GetNextValidRecorderStep being unchanged for a mix of flagged, unflagged and null buildings.

@@ -1,7 +1,8 @@
 /*
  * Static cursor over building placements (outer) and regions (inner), used to step through the
  * combinations whose record flags are set. Both lists must be assigned before any index or count
- * member is used.
+ * member is used. The step members express the cursor position as progress through those
+ * combinations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,60 @@
         static bool IsRegionsComplete => _regionIndex == recorderRegions.Count;
         static bool IsBuildingsComplete => _buildingIndex == buildingPlacements.Count;
 
+        /// <summary>
+        /// Recordable buildings before the current one.
+        /// </summary>
+        static int RecordableBuildingsPassed =>
+            buildingPlacements.Take(_buildingIndex).Count(IsRecordable);
+        /// <summary>
+        /// Recordable regions already passed within the current building. In the one-past-the-end
+        /// state this covers every region. Regions of a skipped building are never steps, so they
+        /// count as 0.
+        /// </summary>
+        static int RecordableRegionsPassed =>
+            IsBuildingsComplete || !IsRecordable(buildingPlacements[_buildingIndex])
+                ? 0
+                : recorderRegions.Take(_regionIndex).Count(region => region.record);
+
         public static List<RecorderRegion> recorderRegions;
         public static List<RecorderBuildingPlacement> buildingPlacements;
 
         public static int RecordableRegionsCount => recorderRegions.Count(region => region.record);
         public static int RecordableBuildingsCount => buildingPlacements.Count(building => building.record);
 
+        /// <summary>
+        /// Number of building and region combinations a full run stops at. Read from the current
+        /// record flags, so it follows changes made to them during a run.
+        /// </summary>
+        public static int RecordableStepsCount =>
+            buildingPlacements.Count(IsRecordable) * RecordableRegionsCount;
+        /// <summary>
+        /// Recordable steps behind the cursor, not including the one it is on. The indices have
+        /// wrapped once the run is complete, so the total is returned then.
+        /// </summary>
+        public static int CompletedStepsCount => _isComplete
+            ? RecordableStepsCount
+            : RecordableBuildingsPassed * RecordableRegionsCount + RecordableRegionsPassed;
+        /// <summary>
+        /// Completed steps as a fraction from 0 to 1. With nothing to record it stays 0 until the
+        /// run is complete.
+        /// </summary>
+        public static float Progress
+        {
+            get
+            {
+                if (_isComplete)
+                    return 1f;
+
+                int total = RecordableStepsCount;
+                return total == 0 ? 0f : (float)CompletedStepsCount / total;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor back to the first combination. IsComplete is left as it is, so after a
+        /// finished run the step members keep reporting that run as done.
+        /// </summary>
         public static void ResetIndices()
         {
             _buildingIndex = _regionIndex = 0;
@@ -77,6 +126,14 @@
         }
 
         /// <summary>
+        /// Whether the cursor stops at this building. A null entry is not skipped, so it counts.
+        /// </summary>
+        static bool IsRecordable(RecorderBuildingPlacement building)
+        {
+            return building == null || building.record;
+        }
+
+        /// <summary>
         /// Moves forward, recursing, until the current building and region both have record set, or
         /// the run is complete. Buildings not marked for recording are skipped first. A null
         /// building entry falls through to the region check.
@@ -86,8 +143,7 @@
             if (_isComplete)
                 return;
             
-            if (buildingPlacements[_buildingIndex] != null
-                && !buildingPlacements[_buildingIndex].record)
+            if (!IsRecordable(buildingPlacements[_buildingIndex]))
             {
                 IncrementBuildingIndex();
                 GetNextValidRecorderStep();
